The tests check that a lost session fails with the login error once the server password has changed. They never check what comes next: the user logs in again with the new password and keeps working. Add coverage showing that a fresh login with the new password lets calls succeed again, and that later reconnections use the new password instead of the stale one.

The fixture opens a host with user "admin" and password "clave". `ReiniciarServidor` closes the host and reopens it on the same port with whatever password it is given. `Ingresar` always logs in with "clave" and asserts that `ProgramLogin` returns 0. `LostSession_WithChangedPassword_GivesTheLoginError` restarts with "otra" and checks that the next `Leer` surfaces "Usuario o clave no válidos" as a `COMException`. The test stops there. Nothing checks that the component can be used again afterwards, or that the login it saves for reconnecting is replaced by the latest successful one. If `KBpTipbe` kept the first credentials, or stayed stuck on a faulted channel after the failed automatic relogin, every test would still pass.

What I need is a way to log in with a password other than "clave". I could call `tipbe.ProgramLogin` inline in the new test with its own `Assert.Equal(0, ...)`. That would repeat exactly what `Ingresar` already does. Instead I give `Ingresar` a password parameter and keep the parameterless form calling it with "clave". Existing tests then stay as they are. The comment on the helper currently says the credentials are the ones given to `Abrir` in the constructor. With the parameter that is no longer always true, so the comment should say the password must match the one the host was last opened with.

The new test logs in, restarts with "otra", and confirms that a `Leer` throws `COMException`. That is the state the existing test ends in. It then calls `Ingresar("otra")`, writes "1;Uno" to a provider of its own ("recupera"), and reads it back. Today there is no such check. Under the new test, the read of "recupera" with -1 must give "1;Uno". To pin the saved login and not just the live session, it restarts once more with "otra" and reads again. `LostSession_IsOpenedAgainWithTheSavedLogin` already shows that written records survive a restart, so the second read should also give "1;Uno". That read works only if the automatic relogin uses "otra". If the component still held "clave", it would throw "Usuario o clave no válidos".

One edge: after the failed automatic relogin, the client channel may be faulted. `ProgramLogin` probably has to open a fresh channel, or reuse one the component recreated. The test does not assume which. It only requires the login to return 0 and the following calls to succeed. Using a separate provider name keeps the read from depending on records that other tests may have stored under "clientes".

No production code changes here, and no existing assertion is loosened. The one-argument `Ingresar` is private to the test class. The only caller-visible difference is the additional fact in the suite.

@@ -41,9 +41,14 @@
 
         void Ingresar()
         {
-            // These are the credentials given to Abrir in the constructor, so the login must
-            // return 0.
-            Assert.Equal(0, tipbe.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
+            Ingresar("clave");
+        }
+
+        void Ingresar(string clave)
+        {
+            // The password must be the one the host was last opened with (the constructor uses
+            // "clave"), so the login must return 0.
+            Assert.Equal(0, tipbe.ProgramLogin(new object[] { "admin", clave }, out datos, out error));
         }
 
         void ReiniciarServidor(string clave)
@@ -176,6 +181,22 @@
         }
 
         [Fact]
+        public void LostSession_WithChangedPassword_RecoversAfterLoggingInWithTheNewOne()
+        {
+            Ingresar();
+            ReiniciarServidor("otra");
+            int leidos;
+            Assert.Throws<COMException>(() => Leer("recupera", -1, out leidos));
+            // A fresh login with the new password opens a working session again.
+            Ingresar("otra");
+            Escribir("recupera", "1;Uno");
+            Assert.Equal("1;Uno", Leer("recupera", -1, out leidos));
+            // The new login replaces the saved one, so the next reconnection uses "otra".
+            ReiniciarServidor("otra");
+            Assert.Equal("1;Uno", Leer("recupera", -1, out leidos));
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             Ingresar();
